Scripted input cannot produce a realistic finger drag. The script has only separate touch, move and release actions, and settle frames run after each one, so the finger jumps, rests for several frames, then jumps again. Anything in the game that follows a finger frame by frame, such as scrolling or swiping, never sees steady motion. Please add a `drag x1 y1 x2 y2` action that moves smoothly between the points and then lets go. It should accept further points and an optional `in N` for the frames per leg. A malformed drag must not leave a finger down. Existing actions stay as they are.

The action list in the header comment offers touch x y, move x y and release, and the matching cases each make a single call on Host: Touch, Move or Release. The constant SettleFrames is 5, and its comment says those frames run after each action so its effects show. That suits a tap or a key press, where the point is to see the result. It suits a moving finger badly, because every position the script gives is held for five frames before the next one can arrive.

Take a horizontal swipe from 100 200 to 300 200. Today it is written as touch 100 200, move 300 200, release. The game sees the finger at x 100 for five frames, then one jump of 200, then five frames of no movement before the finger lifts. Splitting the move into smaller ones does not help, since each of those brings its own five frames of rest. Code that works out a speed from the last frame before release would find zero, so a flick probably cannot be expressed at all.

I want one action that owns the whole gesture and advances exactly one frame per move. With drag 100 200 300 200 in 4, the finger goes down at x 100 and one frame runs, then the moves land on 150, 200, 250 and 300 with one frame each, and then it is released. The finger is down for five frames in total and is still moving in the last of them. The settle frames then follow the release, as they do for a tap, touch, move or release, so the effects of the gesture still show.

The obvious alternative is to lower SettleFrames, or to skip settling after a move. Either would change what existing scripts get from touch and move, and a script author would still have to write out every intermediate position by hand. A separate action leaves those cases alone and keeps the script short. When no count is given I use ten frames per leg, which is a matter of taste, so it sits in a named constant beside SettleFrames.

Some gestures turn corners, such as tracing across a grid, so the action takes any number of points from two upwards, and the frame count applies to each leg. That makes a bare trailing number risky: in drag 100 200 300 200 400, the last value could be a frame count or an x whose y was forgotten. Requiring the word in before the count removes the doubt, and an odd number of coordinates is then simply an error. For each position I weight the two end points by 1 - t and t, so the final move of a leg lands exactly on the coordinate as parsed, with no rounding drift.

Bad input matters more here than for a single touch, because a failure halfway through would leave the finger pressed for every later action. So all coordinates and the count are parsed before Host.Touch is called. A count that is zero, negative, not a number or too large for an int raises a FormatException, and so does a wrong number of coordinates. The command loop probably reports that exception as a bad command already, since F can raise it for touch and move too, but that is worth checking. If the game asks to quit during the gesture, the moves stop and no release is sent, as there is no longer a game to receive it.

A test should pin the positions and frame counts for the example above, and a path of three points where the corner is hit exactly once at the end of the first leg. It should also check that drag 100 200 300, and the same swipe with in 0, never call Host.Touch. A script using only touch, move and release should give the same output as before. The header comment has to list the new action, because it serves as the reference for script authors.

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part. Sets the data folder, starts the local servers, registers the scenes,
 // loads the first one and runs the frame loop, reading the player's actions from standard input, one per line:
-//   tap Type.Method [arg] | touch x y | move x y | release | key Escape | wait N | wait Ns | screen | pause | resume | quit
+//   tap Type.Method [arg] | touch x y | move x y | release | key Escape | wait N | wait Ns | screen | pause | resume | quit |
+//   drag x1 y1 x2 y2 [x3 y3 ...] [in N]
+// drag touches the first point, moves through the others with one move per frame, N frames per leg, and releases.
 // Lines starting with # are echoed. Ends at end of input, on quit, or when the game calls Application.Quit.
 using System;
 using System.Globalization;
@@ -10,6 +12,7 @@
 static class Program
 {
 	const int SettleFrames = 5;   // frames run after each action so its effects show
+	const int DragFrames = 10;    // frames per leg of a drag that gives no count
 
 	static int Main()
 	{
@@ -36,6 +39,7 @@
 					case "touch": Host.Touch(F(w[1]), F(w[2])); break;
 					case "move": Host.Move(F(w[1]), F(w[2])); break;
 					case "release": Host.Release(); break;
+					case "drag": Drag(w); break;
 					case "key": Host.Key(w[1]); break;
 					case "pause": Host.Pause(true); break;
 					case "resume": Host.Pause(false); break;
@@ -61,5 +65,35 @@
 		return 0;
 	}
 
+	// Reads the whole command before the finger goes down, so a bad one leaves no touch behind.
+	static void Drag(string[] w)
+	{
+		int end = w.Length;
+		int frames = DragFrames;
+		if (end > 2 && w[end - 2].ToLowerInvariant() == "in")
+		{
+			if (!int.TryParse(w[end - 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1)
+				throw new FormatException("drag: bad frame count");
+			end -= 2;
+		}
+		if (end < 5 || end % 2 == 0)
+			throw new FormatException("drag: needs two or more x y points");
+		float[] p = new float[end - 1];   // x and y in turn
+		for (int i = 0; i < p.Length; i++) p[i] = F(w[i + 1]);
+
+		Host.Touch(p[0], p[1]);
+		Host.RunFrames(1);
+		for (int i = 2; i < p.Length; i += 2)
+		{
+			for (int f = 1; f <= frames && !Host.QuitRequested; f++)
+			{
+				float t = (float)f / frames;
+				Host.Move(p[i - 2] * (1 - t) + p[i] * t, p[i - 1] * (1 - t) + p[i + 1] * t);
+				Host.RunFrames(1);
+			}
+		}
+		if (!Host.QuitRequested) Host.Release();
+	}
+
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 }
